A thumbnail cell gives no visual response to the mouse. Moving over a cell, or pressing on it, looks exactly like an idle cell until the click completes and the owner changes the selection. In a dense grid it is hard to tell which cell a click will land on. The MouseHovering event only fires after the system hover delay and leaves drawing to the owner. Each cell should show light hover feedback while the pointer is over it and stronger feedback while the left button is held on it. This must not touch the selection, and the owner must be able to turn it off.

Today the cell's look depends on exactly two inputs: `gSelected` and the image and name it holds. `OnPaint` clears to `SystemColors.Highlight` or `BackColor`, draws the image centred in the area above the label strip, draws the file name, and finishes with a one-pixel `SystemPens.ControlDark` border. The mouse overrides do nothing visual. `OnMouseClick` raises `ThumbSelectionChanged` for the left button, `OnDoubleClick` raises `ThumbDoubleClicked`, and `OnMouseHover` reports the cursor position through `MouseHovering`. Nothing in the cell reacts when the pointer enters, leaves or presses, so the only feedback a user gets is the owner's response after a full click. The owner is probably the ThumbGroup, which sets `Selected` from its selection handler.

The header promises that the thumb never changes `Selected` itself, and the owner relies on that, so the feedback cannot be expressed through the selection. It has to be state the thumb owns and draws by itself. I want two private flags: `gHot` is true while the pointer is over the cell, and `gPressed` is true while the left button went down on it and has not come back up. I also want a public `HotTracking` switch, defaulting to true, for an owner that wants the old plain look. All changes of state go through one helper, `SetTrackingState(hot, pressed)`. It forces both flags false when tracking is off, returns early if nothing changed, and otherwise stores the flags and calls `Invalidate`. That keeps repaint traffic down, because `OnMouseMove` fires constantly and most moves change nothing.

An alternative the code suggests is to drive this from `OnMouseHover`, since hover handling already exists there. That event arrives only after the system hover time and only once per entry, so it is the wrong signal for immediate feedback. `MouseHovering` keeps its present meaning and timing untouched. The right inputs are `OnMouseEnter` and `OnMouseLeave` for hot, `OnMouseDown` and `OnMouseUp` for pressed, and `OnMouseMove` to keep hot honest while the button is held.

While the left button is held, the control may still receive moves after the pointer has left its rectangle, because WinForms usually keeps mouse capture on the control that took the button-down. So `OnMouseMove` does not just set hot. It computes `ClientRectangle.Contains(e.Location)` and passes that along with the current `gPressed`. Dragging out while pressed therefore drops the hot look and dragging back in restores it, the usual button behaviour. The same expression also covers a thumb that is moved or shown under a stationary pointer without an enter event, since the first move inside makes it hot.

`OnMouseUp` for the left button clears pressed and sets hot from the release point. `OnMouseLeave` clears both. A press can also end without a button-up, for example when capture is taken by a dialog opened from a handler, which is plausible since a double click probably opens a viewer. So `OnMouseCaptureChanged` drops `gPressed` when `Capture` is no longer held, keeping whatever `gHot` was. Depending on the order in which capture is released relative to `OnMouseUp`, either handler may run first. Both end in the same state, so that order does not matter.

Two more resets guard against stale feedback. If a cell is hidden while hot, the leave event may never come, and when it is shown again, possibly somewhere else, it would come back highlighted. The owner appears to reuse thumbs by index, so this can really happen. `OnVisibleChanged` clears the state when `Visible` turns false. `OnEnabledChanged` does the same when `Enabled` turns false, because a disabled control stops getting mouse events and could otherwise stay stuck hot.

For drawing I want the feedback to be clearly weaker than selection and not to disturb the existing layout. After the existing `g.Clear`, an unselected hot cell gets a translucent wash of `SystemColors.Highlight` over `ClientRectangle`. The wash uses alpha `HotAlpha` (40) while hovering and `PressedAlpha` (90) while pressed. The image and label are drawn on top as before, so they stay fully legible. The label keeps `ForeColor`, which reads fine on such a light wash. On a selected cell the wash would be invisible against the solid highlight, so there only the border changes.

The border is where hot shows in both states. A hot cell uses `SystemPens.HotTrack`, or `SystemPens.HighlightText` when it is selected, because the hot-track and highlight colours are close and would not contrast on a selected background. While pressed, a second rectangle at (1, 1) of size `Width - 3` by `Height - 3` thickens the border inward. Its right edge lands at `Width - 2`, so it still stays inside the control, just like the outer line that the existing comment explains. A cell that is not hot keeps exactly the present `ControlDark` rectangle.

Take a 120 by 150 unselected cell as an example. With the pointer over it, the present code paints it cleared to `BackColor` with a `ControlDark` border, the same as when idle. Under the new code the whole 120 by 150 area first gets a highlight wash at alpha 40, then the image and name on top, then a hot-track border. Pressing the left button raises the wash to alpha 90 and adds the inner border line. If the user now drags to (130, 40), outside the cell, the move computes `Contains` as false. The cell is then pressed but not hot and draws exactly as idle. Releasing there gives hot false and pressed false, and WinForms raises no click because the release was outside, so `ThumbSelectionChanged` is not raised either, the same as today.

Turning `HotTracking` off sets the field first and then calls the helper with false, false. The helper forces both flags false anyway, so any feedback showing disappears with a single repaint. Afterwards every mouse handler still calls the helper, but the early check keeps both flags false and nothing repaints. Turning it back on changes nothing until the next mouse event, which is acceptable. The setter does not invalidate unconditionally, and the doc comment on `Image` needs adjusting accordingly. It currently says only `Image` and `Selected` repaint when set. It should say that `HotTracking` repaints too, but only when it clears feedback that is showing.

Nothing a caller uses changes shape. `FileName`, `IndexNo`, `Image`, `Selected`, `ImageSize`, `ImageDate`, `ImageBytes`, `ThumbsFileIsAnImage`, `LabelAreaHeight` and the three events keep their names and behaviour. Every new override calls its base first, so `OnMouseClick`, `OnDoubleClick` and `OnMouseHover` still fire as before. The owner's layout still assumes a label strip of `LabelAreaHeight` under the image, and I do not touch the image or label rectangles. The header comment gets a sentence saying the thumb draws its own hover and press feedback, that the owner can turn it off, and that this is separate from `Selected`.

The brush for the wash is created per paint inside a `using` block. Only hot cells pay for it, and the draw is a single fill. I avoid caching a brush in a field, because the highlight colour can change with the system theme and a per-paint brush always picks up the current value.

A test should pin down several things. Simulated mouse enter and leave must not change `Selected` and must not raise `ThumbSelectionChanged`. A left press followed by a leave and a release outside must leave the cell drawn as idle. With `HotTracking` set to false, a cell entered by the mouse must render identically to an idle one. The practical way to check rendering is `DrawToBitmap` on a cell with no image, comparing an interior pixel of the image area: it equals `BackColor` when idle and differs from it when hot. A border pixel at (0, 0) should be the hot-track colour when hot and the control-dark colour otherwise.

@@ -4,6 +4,9 @@
  * selection. The thumb never changes Selected itself, so a click only raises ThumbSelectionChanged
  * and the handler must set the selection. Date, byte count and size are kept for the owner and
  * play no part in drawing.
+ * While the pointer is over the cell it shows hover feedback, and stronger press feedback while
+ * the left button is held on it; the owner can switch this off with HotTracking. The feedback is
+ * the thumb's own and is separate from the selection.
  */
 using System;
 using System.Drawing;
@@ -31,6 +34,13 @@
         private DateTime gImageDate;
         private long gImageBytes;
         private Size gImageSize;
+        private bool gHotTracking = true;
+        private bool gHot;
+        private bool gPressed;
+
+        // alpha of the highlight wash laid over an unselected cell while hot or pressed
+        private const int HotAlpha = 40;
+        private const int PressedAlpha = 90;
 
         public event ThumbDoubledClicked ThumbDoubleClicked;
         public event MouseHoveringDelegate MouseHovering;
@@ -74,8 +84,8 @@
         }
 
         /// <summary>
-        /// Only Image and Selected repaint when set; after changing FileName, call Invalidate to
-        /// show the new label.
+        /// Only Image, Selected and HotTracking repaint when set (HotTracking only when it clears
+        /// feedback that is showing); after changing FileName, call Invalidate to show the new label.
         /// </summary>
         public Bitmap Image {
             get { return gImage; }
@@ -87,10 +97,44 @@
             set { gSelected = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Whether the cell shows hover and press feedback. Turning it off clears any feedback
+        /// already showing.
+        /// </summary>
+        public bool HotTracking {
+            get { return gHotTracking; }
+            set {
+                gHotTracking = value;
+                if (!value)
+                    SetTrackingState(false, false);
+            }
+        }
+
+        // Single place where the hover and press flags change; repaints only when they differ.
+        private void SetTrackingState(bool hot, bool pressed) {
+            if (!gHotTracking) {
+                hot = false;
+                pressed = false;
+            }
+            if (hot == gHot && pressed == gPressed)
+                return;
+            gHot = hot;
+            gPressed = pressed;
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e) {
             Graphics g = e.Graphics;
             // While selected, the whole cell takes the highlight colour, label strip included.
             g.Clear(gSelected ? SystemColors.Highlight : BackColor);
+            // Hover and press feedback on an unselected cell is a translucent wash of the highlight
+            // colour, stronger while pressed. Over a selected cell it would not show, so there only
+            // the border changes.
+            if (!gSelected && gHot) {
+                using (SolidBrush wash = new SolidBrush(Color.FromArgb(gPressed ? PressedAlpha : HotAlpha, SystemColors.Highlight))) {
+                    g.FillRectangle(wash, ClientRectangle);
+                }
+            }
             Rectangle imageArea = new Rectangle(0, 0, Width, Height - LabelAreaHeight);
             // The image is drawn at its own size, not scaled. In a 120 by 150 cell the image area
             // is 120 by 120, so a 100 by 80 image lands at (10, 20); a larger image gets negative
@@ -111,7 +155,44 @@
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
             // Drawing to Width - 1 and Height - 1 keeps the right and bottom border lines inside
             // the control.
-            g.DrawRectangle(SystemPens.ControlDark, 0, 0, Width - 1, Height - 1);
+            // A hot cell gets a coloured border, doubled inward while pressed.
+            if (gHot) {
+                Pen hotPen = gSelected ? SystemPens.HighlightText : SystemPens.HotTrack;
+                g.DrawRectangle(hotPen, 0, 0, Width - 1, Height - 1);
+                if (gPressed)
+                    g.DrawRectangle(hotPen, 1, 1, Width - 3, Height - 3);
+            } else {
+                g.DrawRectangle(SystemPens.ControlDark, 0, 0, Width - 1, Height - 1);
+            }
+        }
+
+        protected override void OnMouseEnter(EventArgs e) {
+            base.OnMouseEnter(e);
+            SetTrackingState(true, gPressed);
+        }
+
+        protected override void OnMouseLeave(EventArgs e) {
+            base.OnMouseLeave(e);
+            SetTrackingState(false, false);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e) {
+            base.OnMouseMove(e);
+            // While the left button is held, moves may still arrive after the pointer leaves the
+            // cell; the cell is hot only while the pointer is inside it.
+            SetTrackingState(ClientRectangle.Contains(e.Location), gPressed);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e) {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+                SetTrackingState(true, true);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e) {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+                SetTrackingState(ClientRectangle.Contains(e.Location), false);
         }
 
         protected override void OnMouseClick(MouseEventArgs e) {
@@ -134,5 +215,26 @@
             if (MouseHovering != null)
                 MouseHovering(PointToClient(Cursor.Position));
         }
+
+        protected override void OnMouseCaptureChanged(EventArgs e) {
+            base.OnMouseCaptureChanged(e);
+            // Capture can be lost without a button-up, for example to a dialog; drop the press.
+            if (gPressed && !Capture)
+                SetTrackingState(gHot, false);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e) {
+            base.OnVisibleChanged(e);
+            // A hidden cell may be shown again elsewhere; it must not come back looking hot.
+            if (!Visible)
+                SetTrackingState(false, false);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e) {
+            base.OnEnabledChanged(e);
+            // A disabled cell gets no mouse events, so it would otherwise stay stuck hot.
+            if (!Enabled)
+                SetTrackingState(false, false);
+        }
     }
 }
